Name comments can already be added several at a time: AppendNmComment copes with a comma-separated list of numbers in Nmcomment[0]. RemoveNmComment does not. Given the same list it removes none of those comments, so a group that was added together cannot be taken off together. Adding a number the record already carries also lists that comment twice.

RemoveNmComment should accept the same comma-separated list and remove every comment named in it. After AppendNmComment, each comment number and its abbreviation should appear only once. Calls with a single number must otherwise keep working as they do now.

The two name-comment methods are meant to be opposites, but they read Nmcomment[0] differently. AppendNmComment glues it in front of commentno with a comma and then splits the result, so a value such as "5,12" falls apart into separate numbers and each one is looked up in m_DataSEL060a. Nothing there was written specially for several numbers; it follows from joining first and splitting second. RemoveNmComment splits only commentno and compares each token with the whole of Nmcomment[0], so a list is never taken apart on that side.

Take commentno "5,12,7" and Nmcomment[0] "5,12", and assume all three numbers exist in m_DataSEL060a. Under the present condition, "5", "12" and "7" are each compared with the text "5,12", none is equal, and all three survive the rebuild. The call silently does nothing useful. With the list split first, "5" and "12" each match one of its entries and are skipped, leaving commentno "7" and only the abbreviation that belongs to 7.

The second gap is on the adding side. With commentno "12" and Nmcomment[0] "5,12", the joined text is "5,12,12", and the present loop adds an entry for every token it finds, so 12 and its abbreviation come out twice. Once groups are a supported input, overlap between the group and what is already recorded becomes the normal case, so I want to settle it here. With a check on what has already been collected, the result holds 5 and 12 once each, still ordered by PRINTNO.

For removal I split Nmcomment[0] once before the loop and ask whether any part equals the current token. The alternative is to let the caller loop and call the method once per number. That works, but it rebuilds and sorts both strings on every pass and leaves the two methods with different contracts for the same argument. Widening the array to carry more number and abbreviation pairs is worse, because AppendNmComment already understands commas in the first element, and a second convention would only compete with it.

I keep the comparison itself as CompareTo on text. Parsing the removal list into integers would be tidier in one sense, but it would make a non-numeric value in Nmcomment[0] throw in RemoveNmComment, where today it simply matches nothing. The cost is that entries have to be separated by bare commas: " 12" with a leading blank does not match "12", just as it does not match today. A null or empty Nmcomment[0] also matches nothing at present, so I turn that case into an empty array instead of calling Split on it.

For the duplicate check in AppendNmComment I compare COMMENTNO on the looked-up row and not the raw tokens, so two spellings of the same number count as one. Breaking out of the inner loop is enough, since the number has been found and needs no second entry. One consequence goes slightly beyond the new group: if commentno already holds a repeated number, the next append folds it as well. I think that is right, because RemoveNmComment drops every matching token anyway, so nothing there depends on how many copies exist.

The ranking code calls both methods with the same argument, and it probably holds a single number there. For a single number the split gives a one-element array and the removal condition decides exactly as before. Neither signature changes, so those calls compile as they are. The remarks that say no duplicate check is made and that a token must match the whole of Nmcomment[0] would become false, so they have to be reworded, and the parameter description should state that a list is allowed.

A test should pin down removing "5,12" from "5,12,7", removing a list where only one number is present, and removing with an empty Nmcomment[0]. On the adding side it should cover a group that overlaps the existing numbers, and check that numbers and abbreviations stay parallel. Adding a group to an empty commentno and then removing the same group should end with two empty strings.

@@ -894,19 +894,21 @@
         /// </summary>
         /// <param name="commentno"></param>
         /// <param name="commentryaku"></param>
-        /// <param name="Nmcomment"></param>
+        /// <param name="Nmcomment">[0]：コメントNO（カンマ区切りで複数指定可）、[1]：コメント略称</param>
         private void AppendNmComment(ref string commentno, ref string commentryaku, string[] Nmcomment)
         {
-            // Prepends Nmcomment[0] to the number list, then rebuilds both strings from
-            // m_DataSEL060a in PRINTNO order, so the prepended comment lands wherever its print
-            // order places it. Nmcomment[1] is joined to commentryaku first, but the rebuild
-            // replaces that text, so the final abbreviations all come from m_DataSEL060a.
+            // Prepends Nmcomment[0], one comment number or several separated by commas, to the
+            // number list, then rebuilds both strings from m_DataSEL060a in PRINTNO order, so each
+            // prepended comment lands wherever its print order places it. Nmcomment[1] is joined
+            // to commentryaku first, but the rebuild replaces that text, so the final
+            // abbreviations all come from m_DataSEL060a.
             commentno = MakeString(new string[] { Nmcomment[0], ",", commentno }, false);
             commentryaku = MakeString(new string[] { Nmcomment[1], ",", commentryaku }, false);
 
             // MakeString with a "," element yields "5,12" for Nmcomment[0] "5" and commentno "12",
-            // and "5," when commentno is empty; the trailing empty token is skipped below. No
-            // duplicate check is made here, so a number already present is listed twice.
+            // and "5," when commentno is empty; the trailing empty token is skipped below. A
+            // number that occurs more than once, in Nmcomment[0], in commentno or across both, is
+            // listed once.
             string[] sc = commentno.Split(',');
 
             List<SQL_SEL060aUnit> work2 = new List<SQL_SEL060aUnit>();
@@ -918,6 +920,12 @@
                     {
                         if (item.COMMENTNO == Convert.ToInt32(sc[i]))
                         {
+                            // 追加済みのコメントは重複して追加しない
+                            if (work2.Exists(n => n.COMMENTNO == item.COMMENTNO))
+                            {
+                                break;
+                            }
+
                             SQL_SEL060aUnit work = new SQL_SEL060aUnit();
                             work.COMMENTNO = item.COMMENTNO;
                             work.COMMENTRYAKU = item.COMMENTRYAKU;
@@ -962,23 +970,28 @@
         /// </summary>
         /// <param name="commentno"></param>
         /// <param name="commentryaku"></param>
-        /// <param name="Nmcomment"></param>
+        /// <param name="Nmcomment">[0]：コメントNO（カンマ区切りで複数指定可）、[1]：未使用</param>
         private void RemoveNmComment(ref string commentno, ref string commentryaku, string[] Nmcomment)
         {
-            // Drops every token equal to Nmcomment[0] and rebuilds both strings from m_DataSEL060a
-            // in PRINTNO order. Nmcomment[1] is not read, and the abbreviation list is regenerated
-            // rather than edited. Example: "5,12" with Nmcomment[0] "5" becomes "12" with its
+            // Drops every token listed in Nmcomment[0], which holds one comment number or several
+            // separated by commas, and rebuilds both strings from m_DataSEL060a in PRINTNO order.
+            // Nmcomment[1] is not read, and the abbreviation list is regenerated rather than
+            // edited. Example: "5,12,7" with Nmcomment[0] "5,12" becomes "7" with its
             // abbreviation.
+            string[] wkRemoveNos = string.IsNullOrEmpty(Nmcomment[0])
+                ? new string[0]
+                : Nmcomment[0].Split(',');
             string[] sc = commentno.Split(',');
 
             List<SQL_SEL060aUnit> work2 = new List<SQL_SEL060aUnit>();
             for (int i = 0; i < sc.Length; i++)
             {
                 // CompareTo is a culture-sensitive string comparison, so a token is removed only
-                // when it matches Nmcomment[0] as text. A token not found in m_DataSEL060a is
-                // dropped as well, and a non-numeric one makes Convert.ToInt32 throw.
+                // when it matches an entry of Nmcomment[0] as text. A token not found in
+                // m_DataSEL060a is dropped as well, and a non-numeric one makes Convert.ToInt32
+                // throw.
                 if (false == string.IsNullOrEmpty(sc[i])
-                    && sc[i].CompareTo(Nmcomment[0]) != 0)
+                    && false == Array.Exists(wkRemoveNos, no => sc[i].CompareTo(no) == 0))
                 {
                     foreach (SQL_SEL060aUnit item in m_DataSEL060a)
                     {
